Every enemy hit flash creates a fresh material and throws it away when the flash ends, so an area attack on a crowd causes a burst of allocations and separate draw materials. Make repeated flashes cheap, with the same look and timing as today.

Flash reads sprite.material, which makes Unity clone the shared material for that one renderer. It sets _Flash to 1 on the clone, waits, sets it back to 0, restores sharedMat and destroys the clone. Nothing about the clone is specific to the enemy: it is the base material with _Flash at 1. The game therefore pays for a native material per flash, and flashing enemies cannot batch with each other because each one holds a different material.

I want one flashing copy per base material, kept for the whole session and assigned through sharedMaterial. The key has to be the base material, because a renderer may start from different ones and must return to the one it had. A MaterialPropertyBlock would also avoid the clones, but the override would stay on the renderer if the coroutine stopped halfway, so pooled enemies would need an extra reset. Swapping materials keeps the present save-and-restore order, including when two flashes overlap on one sprite. I build the copy with new Material rather than sprite.material, so it belongs to no particular renderer.

Take forty enemies on one base material, all hit by the same blast. Today that makes forty clones and forty Destroy calls, and the next blast repeats it. With the shared copy, the first blast creates one material and the next creates none. If an enemy is deactivated mid-flash, today the Destroy line is never reached and its clone is left behind; with the shared copy there is no per-enemy object to leave.

The copy is taken once, so later runtime changes to a base material would not show in its flash; whether anything does that still has to be checked. A copy that Unity has destroyed compares equal to null and is rebuilt. A test should pin down that two sprites with the same base share one flash material, that _Flash is 1 on it while the base is untouched, and that each sprite gets its own base back after duration.

@@ -66,6 +66,12 @@
     float bleedTickTimer;
 
     GameObject shadow;
+
+    /// <summary>
+    /// Flashing copy of each base material, keyed by that base and shared by all enemies, so a hit
+    /// does not create a material of its own.
+    /// </summary>
+    private static readonly Dictionary<Material, Material> flashMaterials = new Dictionary<Material, Material>();
 
     /// <summary>
     /// Squared distance from the player beyond which the enemy counts as off-screen; 1296 is 36
@@ -306,16 +312,18 @@
     /// </summary>
     IEnumerator Flash(SpriteRenderer sprite, float duration)
     {
-        // Reading sprite.material gives this renderer its own material instance. Assigning the
-        // saved shared material afterwards puts the renderer back on the common material once the
-        // flash ends, and the instance is destroyed.
+        // The flashing copy keeps _Flash at 1 and is only swapped in and out, never changed. It is
+        // built on first use, or again if Unity has destroyed it.
         Material sharedMat = sprite.sharedMaterial;
-        Material mat = sprite.material;
-        mat.SetFloat("_Flash", 1f);
+        if (!flashMaterials.TryGetValue(sharedMat, out Material flashMat) || flashMat == null)
+        {
+            flashMat = new Material(sharedMat);
+            flashMat.SetFloat("_Flash", 1f);
+            flashMaterials[sharedMat] = flashMat;
+        }
+        sprite.sharedMaterial = flashMat;
         yield return new WaitForSeconds(duration);
-        mat.SetFloat("_Flash", 0f);
         sprite.sharedMaterial = sharedMat;
-        Destroy(mat);
         isDamaging = false;
     }
     void DropItem(bool isCrit, GameObject attacker)
